Applied REUG curves that come from the record are handed out in 21 points even when the record holds them in 161. Applied RECD curves come back in whatever resolution they were stored in, so anyone combining the two has to check the RECD resolution and reduce it first, or risks lining up points that do not belong together. Callers should be able to ask for applied RECD curves in the 21-point resolution, for one ear or for all ears, whichever source the curve comes from. Callers that do not ask must get exactly what they get today.

The two kinds of applied curve are treated differently today. When GetAppliedReugCurve uses the record's curve, it looks at the resolution, casts an R1_33rdOct curve into a fresh R3_3rdOctEq curve through CastR161CurveToR21Curve, and otherwise returns the stored object. The RECD side has no such step: its own comment says the record's curve is returned as stored, unlike the REUG case, and the data handler fallback is returned directly as well. The resolution a caller receives therefore depends on how the curve happened to be stored.

That matters because the two are used side by side. The UCL estimation, for instance, takes the dictionary of REUG curves and the dictionary of RECD curves in the same call. If one holds 21 points and the other 161, position 20 is the last point of the first and only the twenty-first of the second. Nothing in the types prevents that mismatch, since both are plain Curve objects, so each consumer has to remember to check Resolution itself.

The obvious shortcut is to make the RECD getter always cast, as the REUG getter does. I reject it because existing callers may rely on the stored resolution. The clipboard export asks for a RECD curve for RecdPurpose.ForErd, and whether it wants full detail is something I would have to check first. An explicit request is safer: the existing signatures keep their results, and the conversion happens only when somebody asks for it.

I also prefer separate overloads to an optional parameter on the existing methods. These methods are probably part of one of the service's interfaces, and a method with an extra optional parameter no longer satisfies an interface member without it. Overloads leave the three-argument and two-argument forms intact. The new argument is a bool named castTo21Points, not a Resolution value, because only one conversion is needed here and a general resolution argument would oblige me to define what happens for every other member of that enum.

The cast itself should exist once. I move the resolution check and the call to CastR161CurveToR21Curve out of GetAppliedReugCurve into a private static helper, CastCurveTo21Points, and let both kinds of curve use it. For REUG the outcome is the same as before: an R1_33rdOct curve yields a new R3_3rdOctEq curve, and any other resolution yields the stored object. The one internal difference is that a target curve is no longer allocated when it would be thrown away.

Two examples show the effect. Take a record whose RECD curve is R1_33rdOct with 161 points, read with RecdPurpose.Measure. The three-argument call returns that 161-point object now and still does afterwards; the new form with castTo21Points true returns a separate R3_3rdOctEq curve of 21 points, and the record's curve is only read. If the stored RECD curve is already R3_3rdOctEq, both forms return the very same object, which matches what REUG does for curves that need no cast.

The fallback needs some care. The single-ear overload first runs the existing selection and then casts the result, so a 161-point curve from the data handler is reduced just like one from the record. The data handler may have nothing selected and could probably return null. Today that null simply reaches the caller, so the helper passes null through where reading Resolution would throw. The REUG fallback stays uncast, because changing it would alter what existing callers receive and nobody needs that for this purpose.

For all ears, the loop moves under the signature with the extra argument, and the two-argument form forwards to it with false. I want one loop and not two because it also calls SetFittingRulePredictedRECD after each ear's curve is fetched. That order is deliberate according to the comment beside it, and a copied loop could drift. The curve for an ear is still fetched, and now optionally cast, before that call is made for the same ear.

One point remains to be verified: how CastR161CurveToR21Curve treats the -32767 marker for missing values. The REUG path already runs stored curves through the same cast, so RECD at least gets consistent treatment, but an entirely empty curve from the data handler should still read as empty after the cast.

Tests should pin down both sides. With castTo21Points false, or with the old signatures, the returned object should be the same instance the selection yields. With it true, a 161-point source from either the record or the data handler should give a new R3_3rdOctEq curve and leave the source unchanged, a 21-point source should come back as the same instance, and null should stay null. A REUG case for each stored resolution guards the shared helper.

@@ -2,7 +2,8 @@
  * Builds the reference spectrum for the current sound by level-correcting a source curve and
  * optionally adding vocal effort, chirp correction and P2S, and converts such curves between the
  * 161 and 21-point resolutions. It picks the applied REUG and RECD curves from the stored record
- * when usable, otherwise from DataHandler. It also keeps per-speaker spectrum calibration validity
+ * when usable, otherwise from DataHandler, and hands out the RECD curves in 21 points on
+ * request. It also keeps per-speaker spectrum calibration validity
  * flags and applies room-calibration changes to the player. DataReady notifications are filtered
  * for suppressed ears before being forwarded. After SetIMCHandler is called, a command handler is
  * created whose events are re-raised from this object.
@@ -246,18 +247,25 @@
             if (Storage[ear].Record.AppliedReugCurve != null && !CurveHelpers.IsCurveEmpty(Storage[ear].Record.AppliedReugCurve, -32767))
             {
                 OdsTrace.Instance.WriteVerbose(string.Format("REUG: GetAppliedReugCurve() returns Applied Reug curve from {0} Record [{1}]", ear, Storage[ear].Record.AppliedReur.ToString()));
-                var workingCurve = new Curve(CurveType.CurveTypes.Resolution.R3_3rdOctEq);
-                if (Storage[ear].Record.AppliedReugCurve.Resolution == CurveType.CurveTypes.Resolution.R1_33rdOct)
-                {
-                    CurveHelpers.CastR161CurveToR21Curve(Storage[ear].Record.AppliedReugCurve.cB.FftPoints, workingCurve.cB.FftPoints);
-                }
-                else
-                {
-                    workingCurve = Storage[ear].Record.AppliedReugCurve;
-                }
-                return workingCurve;
+                return CastCurveTo21Points(Storage[ear].Record.AppliedReugCurve);
             }
             return this.DataHandler.GetCurrentSelectedAppliedReugCurve(ear);
+        }
+
+        /// <summary>
+        /// Casts an R1_33rdOct curve into a new R3_3rdOctEq curve and leaves the source untouched.
+        /// Null and curves of any other resolution are returned as they are.
+        /// </summary>
+        private static Curve CastCurveTo21Points(Curve curve)
+        {
+            if (curve == null || curve.Resolution != CurveType.CurveTypes.Resolution.R1_33rdOct)
+            {
+                return curve;
+            }
+
+            var castCurve = new Curve(CurveType.CurveTypes.Resolution.R3_3rdOctEq);
+            CurveHelpers.CastR161CurveToR21Curve(curve.cB.FftPoints, castCurve.cB.FftPoints);
+            return castCurve;
         }
         /// <summary>
         /// One entry per value in EarValues, each resolved independently by GetAppliedReugCurve, so
@@ -276,7 +284,8 @@
         /// <summary>
         /// The record's RECD curve is used only for RecdPurpose.Measure, and only if it is non-null
         /// and not empty. It is returned as stored, with no resolution conversion, unlike the REUG
-        /// case. Other purposes always go to DataHandler with actualSettings.
+        /// case. Other purposes always go to DataHandler with actualSettings. Use the overload with
+        /// castTo21Points to get the curve in the 21-point resolution.
         /// </summary>
         public Curve GetAppliedRecdCurve(Ear ear, RecdPurpose recdPurpose, FittingDetailsSettings actualSettings)
         {
@@ -287,12 +296,32 @@
             }
             return this.DataHandler.GetCurrentSelectedAppliedRecdCurve(ear, recdPurpose, actualSettings);
         }
+
+        /// <summary>
+        /// Selects the curve like the overload without castTo21Points. When castTo21Points is true,
+        /// an R1_33rdOct curve is cast into a new R3_3rdOctEq curve, whether it comes from the
+        /// record or from DataHandler.
+        /// </summary>
+        public Curve GetAppliedRecdCurve(Ear ear, RecdPurpose recdPurpose, FittingDetailsSettings actualSettings, bool castTo21Points)
+        {
+            var curve = GetAppliedRecdCurve(ear, recdPurpose, actualSettings);
+            return castTo21Points ? CastCurveTo21Points(curve) : curve;
+        }
+
         public Dictionary<Ear, Curve> GetAppliedRecdCurves(RecdPurpose recdPurpose, FittingDetailsSettings actualSettings)
+        {
+            return GetAppliedRecdCurves(recdPurpose, actualSettings, false);
+        }
+
+        /// <summary>
+        /// One entry per value in EarValues; castTo21Points applies to every ear alike.
+        /// </summary>
+        public Dictionary<Ear, Curve> GetAppliedRecdCurves(RecdPurpose recdPurpose, FittingDetailsSettings actualSettings, bool castTo21Points)
         {
             Dictionary<Ear, Curve> curves = new Dictionary<Ear, Curve>();
             foreach (Ear ear in BriteMex.Plugin.Rem.Types.EarValues)
             {
-                curves.Add(ear, GetAppliedRecdCurve(ear, recdPurpose, actualSettings));
+                curves.Add(ear, GetAppliedRecdCurve(ear, recdPurpose, actualSettings, castTo21Points));
                 // Called after each ear's curve is fetched, so the fetch for that ear sees the
                 // state from before this call.
                 this.DataHandler.SetFittingRulePredictedRECD(ear);
